On the stock-take list, once a row has been tapped, some row always stays highlighted. Tapping the highlighted row again should clear its highlight and give the row its own background back, so an operator can leave the list unmarked after checking a line.

ViewCell_Tapped first puts _previousColor back on the cell held in _previousCell, then saves the tapped cell's background, remembers that cell and paints it #007BFF. It never asks whether the two cells are the same. A second tap on the highlighted row therefore restores the row's colour and paints over it again within the same call, so the tap appears to do nothing. The highlight can move to another row, but no tap can remove it.

The comparison has to happen before anything is restored, because I also want to set _previousCell to null at that point. I considered only returning early when the tapped cell equals _previousCell, but that leaves a stale reference in one case. If the tapped cell has no View, the old row loses its highlight while _previousCell still points to it, and the next tap on that row would wrongly count as a request to clear it. Resetting the field together with the colour keeps it meaning exactly "the row highlighted now". No extra field is needed, and the comment on _previousCell should say that it can be null.

Take a row with a Color.LightGray background. The first tap saves LightGray and paints #007BFF, both today and afterwards. On the second tap, the present lines set LightGray, save it again and end on #007BFF; the new lines set LightGray, clear _previousCell and return. A third tap finds no remembered cell and highlights the row afresh. Tapping row A and then row B still ends with A in its own colour and B in #007BFF.

A test should pin down the tap, tap, tap sequence on one cell and the A-then-B sequence, checking the background after each step. The comparison is by cell object, so if the list reuses cells while scrolling, the highlight probably travels with the cell as it does already; that is worth checking on a device, but this change neither causes nor cures it.

@@ -32,8 +32,9 @@
         /// </summary>
         private bool _isRowEven;
         /// <summary>
-        /// The single highlighted cell, paired with _previousColor, its background before
-        /// highlighting, which is restored on the next tap.
+        /// The single highlighted cell, or null when no row is highlighted. It is paired with
+        /// _previousColor, its background before highlighting, which is restored on the next
+        /// tap, whether that tap lands on another row or on the same one.
         /// </summary>
         private ViewCell _previousCell;
         private Color _previousColor;
@@ -211,11 +212,19 @@
 
         private void ViewCell_Tapped(object sender, EventArgs e)
         {
-            // Restores the previous cell's own color before a new cell is highlighted.
+            ViewCell cell = (ViewCell)sender;
+            bool wasHighlighted = cell == _previousCell;
+
+            // Restores the highlighted cell's own color; from here on no row is highlighted.
             if (_previousCell != null)
+            {
                 _previousCell.View.BackgroundColor = _previousColor;
-
-            ViewCell cell = (ViewCell)sender;
+                _previousCell = null;
+            }
+
+            // A tap on the highlighted row only clears its highlight.
+            if (wasHighlighted)
+                return;
 
             if (cell.View != null)
             {
